Moving the caret with the arrow keys counts single UTF-16 units. In a field that holds emoji or letters written with combining accents, one press can leave the caret in the middle of what the user sees as one character, and ctrl with an arrow stops inside an accented word. Fields should be able to opt in, per field and from code, to arrow movement that treats surrogate pairs and base letters with their combining marks as one character, both for single steps and for words. Fields that do not opt in must behave exactly as today.

The present arrow handling works on raw indices. ArrowLeft starts from caretPositionInternal - 1 and ArrowRight from caretPositionInternal + 1, so a plain press always crosses one C# char. That equals what the user sees only while every visible character is one UTF-16 unit. An emoji outside the basic plane takes two units, and an accented letter in decomposed form takes a base letter plus at least one mark.

A concrete case is the four-unit string made of a, a grinning face and b. The letter a sits at index 0, the two halves of the face at 1 and 2, and b at 3. With the caret at 3, a plain ArrowLeft gives 2 today, which is between the two halves. From 1, ArrowRight gives 2 as well. The user presses once and the caret appears not to have crossed anything, and whatever is typed there can separate the halves and leave two broken ones behind.

Word movement has a related fault. The loops ask IsWordChar about one char at a time, and IsWordChar accepts only letters, digits and the underscore. A combining mark is none of these, so it counts as punctuation even in the middle of a word. Take cafés with the accent as a separate U+0301: c, a, f, e, the mark at index 4, s at index 5, six units in all. Ctrl with ArrowLeft from 6 stops at 5, because text[4] is the mark. Ctrl with ArrowRight from 0 runs to 4, skips the mark as if it were a gap, and also stops at 5.

I want this to be an option and not a silent change. The class is a base for other fields, and GGInputField_Default calls ArrowLeft and ArrowRight straight from its own key handling, so a changed step would reach it at once. A serialized flag beside m_NonEmoji, false by default, keeps existing fields as they are, and a public property named wholeCharacterCaret lets code switch it on. Saved scenes and prefabs that lack the value load it as false.

The core is a single question: does a caret position fall inside a character? IsInsideCharacter answers it. It says no at or before 0 and at or beyond the end of the text. Otherwise it says yes when the units on both sides of the position form a surrogate pair, or when the unit after it is a nonspacing, spacing or enclosing mark. The variation selector that often follows an emoji is a nonspacing mark, so it stays with its emoji too.

With that in place, PreviousCaretPosition and NextCaretPosition take one step and keep going while they are inside a character. With the option off the extra loop never runs and they return position - 1 and position + 1, the same numbers as now, including -1 at the start of the text and one past the end at the other side. Those out-of-range values are assigned to caretPositionInternal today as well; the base field probably clamps them, and I keep relying on that in the same way.

StringInfo.ParseCombiningCharacters from the standard library is the obvious alternative, since it returns the start of every text element. I prefer the small predicate for two reasons. It looks only at the units around the caret instead of building an array for the whole text on each key press. It also spells out the rule in this class, whereas the library's idea of a text element differs between runtime versions, and I would rather not have caret steps shift with a runtime upgrade.

For words, swapping the step alone is not enough, because the class of a character has to come from its base letter. IsWordCharAt therefore walks back to the start of the character before judging it when the option is on. It then accepts what IsWordChar accepts, and also asks char.IsLetterOrDigit with the string and index, which can read a surrogate pair as one code point. That matters for letters outside the basic plane, such as rarer Chinese characters, whose halves each count as non-letters today. With the option off it is just IsWordChar(text[index]).

Running the examples through the new lines with the option on: in the emoji string, ArrowLeft from 3 first tries 2, finds it inside the pair and returns 1; ArrowRight from 1 tries 2 and returns 3. In the decomposed cafés, ctrl with ArrowLeft from 6 goes to 5, then from 5 over the mark to 3, where the letter e counts as a word character, and on down to 0. Ctrl with ArrowRight from 0 reaches 6. With the option off all four results are the ones given above.

The caret may already rest inside a character, for instance because code placed it there or because the option was switched on late. I don't move it when the property is set; a setter that shifts the caret would be a surprise. The next arrow press leads out instead: from 2 in the emoji string, left gives 1 and right gives 3. A ctrl press from between e and its mark judges the whole letter and so carries on through the word.

One awkward input is a mark directly after a line break. If it were glued to the break, the caret could never stop at the start of that line. IsInsideCharacter therefore refuses to attach a mark to a preceding control character, so the mark begins a character of its own, while a second mark after it still joins the first.

I leave some things out on purpose. Emoji built from several symbols with a zero-width joiner, and skin tone modifiers, still take more than one press, though the caret no longer lands inside a surrogate pair on the way. Covering those needs emoji property tables, and treating every joiner as glue would be wrong in scripts that use it for shaping. Backspace, Delete and mouse clicks do not go through the arrow methods and keep their present behaviour; if they should follow the option, that is separate work.

The collapse of a selection, which returns before any step is taken, needs no change, since it only picks one of two existing ends. The signatures of ArrowLeft and ArrowRight stay as well, so existing callers compile untouched. One thing to check is whether the inspector draws the new field, as a custom editor for the Unity input field may hide it; m_NonEmoji is probably in the same position, and the property works either way.

Tests should pin down the default first: with the option off, the emoji string and the decomposed word give 2 and 5 as today. With it on, they should cover the same moves in both directions, a letter with two marks, a mark as the first unit of the text, a mark after a line break, a caret that starts inside a pair, and both ends of the text. A plain ASCII sentence should give equal stops with the option on and off, for single steps and for words.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +26,9 @@
         [SerializeField]
         private bool m_NonEmoji;
 
+        [SerializeField]
+        private bool m_WholeCharacterCaret;
+
         /// <summary>
         /// NonEmoji leaves the base field without a validation of its own.
         /// </summary>
@@ -38,6 +42,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether the arrow keys treat a surrogate pair, or a letter with its combining marks,
+        /// as one character. Off by default, where every char counts on its own. Setting it does
+        /// not move the caret; a caret inside a character leaves it with the next arrow key.
+        /// </summary>
+        public bool wholeCharacterCaret
+        {
+            get { return m_WholeCharacterCaret; }
+            set { m_WholeCharacterCaret = value; }
+        }
+
         protected override char Validate(string text, int pos, char ch)
         {
             return ValidateCharacter(text, pos, ch);
@@ -104,17 +119,17 @@
                 caretPositionInternal = caretSelectPositionInternal = Math.Min(caretPositionInternal, caretSelectPositionInternal);
                 return;
             }
-            int position = caretPositionInternal - 1;
+            int position = PreviousCaretPosition(caretPositionInternal);
             if (ctrl)
             {
                 position = caretPositionInternal;
-                while (position > 0 && !IsWordChar(text[position - 1]))
-                {
-                    position--;
-                }
-                while (position > 0 && IsWordChar(text[position - 1]))
-                {
-                    position--;
+                while (position > 0 && !IsWordCharAt(PreviousCaretPosition(position)))
+                {
+                    position = PreviousCaretPosition(position);
+                }
+                while (position > 0 && IsWordCharAt(PreviousCaretPosition(position)))
+                {
+                    position = PreviousCaretPosition(position);
                 }
             }
             caretPositionInternal = position;
@@ -135,17 +150,17 @@
                 caretPositionInternal = caretSelectPositionInternal = Math.Max(caretPositionInternal, caretSelectPositionInternal);
                 return;
             }
-            int position = caretPositionInternal + 1;
+            int position = NextCaretPosition(caretPositionInternal);
             if (ctrl)
             {
                 position = caretPositionInternal;
-                while (position < text.Length && IsWordChar(text[position]))
-                {
-                    position++;
-                }
-                while (position < text.Length && !IsWordChar(text[position]))
-                {
-                    position++;
+                while (position < text.Length && IsWordCharAt(position))
+                {
+                    position = NextCaretPosition(position);
+                }
+                while (position < text.Length && !IsWordCharAt(position))
+                {
+                    position = NextCaretPosition(position);
                 }
             }
             caretPositionInternal = position;
@@ -155,6 +170,72 @@
             }
         }
 
+        /// <summary>
+        /// The position one step to the left; it is -1 at the start of the text.
+        /// </summary>
+        private int PreviousCaretPosition(int position)
+        {
+            int previous = position - 1;
+            while (m_WholeCharacterCaret && IsInsideCharacter(previous))
+            {
+                previous--;
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// The position one step to the right; it is past the text when position is at its end.
+        /// </summary>
+        private int NextCaretPosition(int position)
+        {
+            int next = position + 1;
+            while (m_WholeCharacterCaret && IsInsideCharacter(next))
+            {
+                next++;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Whether a caret at position would split a surrogate pair or part a combining mark from
+        /// the character it belongs to. A mark does not attach to a line break.
+        /// </summary>
+        private bool IsInsideCharacter(int position)
+        {
+            if (position <= 0 || position >= text.Length)
+            {
+                return false;
+            }
+            char before = text[position - 1];
+            char after = text[position];
+            if (char.IsSurrogatePair(before, after))
+            {
+                return true;
+            }
+            UnicodeCategory category = char.GetUnicodeCategory(after);
+            bool isMark = category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
+            return isMark && !char.IsControl(before);
+        }
+
+        /// <summary>
+        /// Whether the character at index belongs to a word. With whole characters the base
+        /// letter decides for its marks too.
+        /// </summary>
+        private bool IsWordCharAt(int index)
+        {
+            if (!m_WholeCharacterCaret)
+            {
+                return IsWordChar(text[index]);
+            }
+            while (IsInsideCharacter(index))
+            {
+                index--;
+            }
+            return IsWordChar(text[index]) || char.IsLetterOrDigit(text, index);
+        }
+
         private static bool IsWordChar(char c)
         {
             return char.IsLetterOrDigit(c) || c == '_';
